The view tests only ever narrow a view with an equality condition on its Where clause. Nothing checks that a view also honours the other comparison operators that queries use, such as not equal, greater than and like. Those paths should be covered against the same seeded data.

Every condition in these tests follows one pattern. A value is set on a Where parameter, such as `Cpo_name`, `Mat_description` or `Ivs_mnc_id`, and LoadAll is expected to return only the matching rows. The operator is never set, so each check uses the default equality comparison. A view entity whose generated query only handled equality, or mishandled a column type under another operator, would still pass every test here. The header comment also speaks of conditions in general while only equality is exercised.

I want one new test that reuses the data the constructor already seeds and sets a different `WhereParameter.Operand` on three views. `WhereParameter` comes from the dOOdads library the file already imports, so nothing new is needed. I prefer a separate test over adding lines to the two existing ones. Those tests read as "each view joins correctly", and an operator failure should show up under its own name. I also pick operators whose results follow clearly from the seed.

On `join_equipments`, Cpo_name not equal to "School" should leave the two Depot rows. Under equality the same value gives only "School e1", so the result shows the operator really changes the query. On `join_irole_search`, Ivs_mnc_id greater than 7 should leave only "Ann Mayor 8". This is the only seeded visibility above 7, and it exercises a numeric column. On `join_mobile_phones`, Cpo_name like "Sch%" should give "School p1" by prefix. With equality, "Sch%" would match no row, so the result again pins down the operator. Rows are sorted before comparison, so the order of Depot rows does not matter.

I leave the constructor and existing assertions untouched and loosen nothing. The header comment needs one sentence widened, so it says that conditions narrow LoadAll both with equality and with other operators. Otherwise the comment would describe less than the file checks.

@@ -1,7 +1,8 @@
 /*
  * Seeds objects, their items, and individuals with roles and municipalities, then checks that each
  * join view entity returns the joined rows and that conditions set on its Where clause narrow
- * LoadAll. Rows are sorted before comparison, so the check does not depend on the order a view
+ * LoadAll, both with the default equality and with other operators such as not equal, greater
+ * than and like. Rows are sorted before comparison, so the check does not depend on the order a view
  * returns them in. A last check shows that saving through a view entity is refused.
  */
 using MyGeneration.dOOdads;
@@ -166,6 +167,28 @@
     }
 
     [Fact]
+    public void ViewConditionsTakeOtherOperators()
+    {
+        var equipments = New<join_equipments>();
+        // Not equal drops the School row and keeps both Depot rows.
+        equipments.Where.Cpo_name.Value = "School";
+        equipments.Where.Cpo_name.Operator = WhereParameter.Operand.NotEqual;
+        Assert.Equal(new[] { "Depot e0", "Depot e2" }, Rows(equipments.LoadAll, equipments, () => equipments.Cpo_name + " " + equipments.Eqp_model));
+
+        var search = New<join_irole_search>();
+        // Greater than on the municipality keeps only Ann's visibility of 8.
+        search.Where.Ivs_mnc_id.Value = 7;
+        search.Where.Ivs_mnc_id.Operator = WhereParameter.Operand.GreaterThan;
+        Assert.Equal(new[] { "Ann Mayor 8" }, Rows(search.LoadAll, search, () => search.Ind_name + " " + search.Rls_name + " " + search.Ivs_mnc_id));
+
+        var phones = New<join_mobile_phones>();
+        // Like matches by prefix, where equality with the same value would match nothing.
+        phones.Where.Cpo_name.Value = "Sch%";
+        phones.Where.Cpo_name.Operator = WhereParameter.Operand.Like;
+        Assert.Equal(new[] { "School p1" }, Rows(phones.LoadAll, phones, () => phones.Cpo_name + " " + phones.Mph_model));
+    }
+
+    [Fact]
     public void ViewsAreReadOnly()
     {
         var phones = New<join_mobile_phones>();
